Every property registration in SurveyListSurvey repeats the owning class and the same call shape, so the name and value type that actually differ are hard to pick out, and a copied line can carry the wrong owner. State the owner once, keeping all registered metadata identical.

The static constructor makes six calls to ObjectProperty.Register, and each passes a name, a value type and typeof(SurveyListSurvey). The third argument never varies, because this class only registers its own properties. The repetition hides the two facts that matter on each line. It also leaves room for a quiet mistake: a line copied from another row class with its owner left unchanged still compiles, since any Type is accepted there.

I want a small private helper that takes the value type as a type parameter and the name as an argument, and supplies the owner itself. A generic parameter suits this better than a second Type argument, because it also removes the typeof wrapper around the long collection types. I prefer this to moving the registrations into field initializers: that would still repeat the owner six times, and dropping the explicit static constructor could shift when registration happens. The constructor therefore stays, with its assignments in the same order.

The registered values do not change. For OneTime, the present line passes "OneTime", typeof(bool) and typeof(SurveyListSurvey); the new line calls the helper with bool and "OneTime", and the helper passes on exactly those three values. For Answers, typeof applied to the type parameter yields the same closed type, ObjectCollection of SurveyListSurveyAnswer, that is written out today. The remark that OneTime must stay registered as bool still holds, as the type is still chosen on that line.

The mapper refers to the static fields such as NameProperty and QuestionsProperty, so their names, visibility and type must stay as they are, and the helper can remain private. Existing mapping tests, if there are any, should need no adjustment. A useful test would pin the name, value type and owner of each of the six properties, with the two collections covered explicitly; how ObjectProperty exposes those values still has to be checked.

@@ -185,6 +185,14 @@
         }
 
         #endregion Public Свойства
+
+        /// <summary> 
+        /// Регистрирует свойство опроса с указанным именем и типом значения.
+        /// </summary>
+        private static ObjectProperty RegisterProperty<TValue>(string name)
+        {
+            return ObjectProperty.Register(name, typeof(TValue), typeof(SurveyListSurvey));
+        }
         
         /// <summary> 
         /// Статический конструктор.
@@ -192,16 +200,16 @@
         static SurveyListSurvey()
         {
             // Регистрация свойств.
-            NameProperty = ObjectProperty.Register("Name", typeof(string), typeof(SurveyListSurvey));
+            NameProperty = RegisterProperty<string>("Name");
             // OneTime is registered as bool to match the unboxing in its getter; changing the type
             // here without changing the getter breaks reads.
-            OneTimeProperty = ObjectProperty.Register("OneTime", typeof(bool), typeof(SurveyListSurvey));
-            SignProperty = ObjectProperty.Register("Sign", typeof(bool), typeof(SurveyListSurvey));
-            SignatureListProperty = ObjectProperty.Register("SignatureList", typeof(SignatureList), typeof(SurveyListSurvey));
-            AnswersProperty = ObjectProperty.Register("Answers", typeof(ObjectCollection<SurveyListSurveyAnswer>), typeof(SurveyListSurvey));
+            OneTimeProperty = RegisterProperty<bool>("OneTime");
+            SignProperty = RegisterProperty<bool>("Sign");
+            SignatureListProperty = RegisterProperty<SignatureList>("SignatureList");
+            AnswersProperty = RegisterProperty<ObjectCollection<SurveyListSurveyAnswer>>("Answers");
             // Questions registers the element type SurveyListSurveyQuestion, the same type that
             // answer issues reference through their Question property.
-            QuestionsProperty = ObjectProperty.Register("Questions", typeof(ObjectCollection<SurveyListSurveyQuestion>), typeof(SurveyListSurvey));
+            QuestionsProperty = RegisterProperty<ObjectCollection<SurveyListSurveyQuestion>>("Questions");
         }
     }
 }
